The debounce gate only honours its delays on the first sixteen channels when its logic runs inside the IDE. A gate with more channels still has an on delay and an off delay for each, and both go into the netlist. From channel seventeen up, though, an input change reaches the output at once, so a short glitch passes straight through.

Every channel should wait for its configured delay, however many there are. A change still waiting on a channel must also be dropped when the channel count is reduced below it, so it cannot fire later.

The debounce gate exists to hold back an input change until it has lasted for the configured time. EvaluateGate does this with one Windows Forms timer per channel. It picks the on or off delay, cancels whatever is pending on that channel, and then either arms the timer or applies the state directly. That scheme is sound, but it only covers channels that have a timer.

The gap comes from how the timers are stored. The constructor fills an array of MaxPortCount entries, and MaxPortCount is 16. EvaluateGate begins by comparing the index with the array length, and anything above it goes straight to SetTriggerPropState and returns. The delay is not even read on that path, so a user who sets 200 ms on channel 17 gets the same result as one who sets 0.

This is worse than a plain limit because nothing else treats sixteen as special. UpdateActionProperties works from the old and new action counts, and the file's own summary says the netlist carries the delays for each channel. The gate therefore shows a delay for channel 17 and exports it, while the simulation in the IDE ignores it. Someone checking their logic before going online sees a glitch that the configured gate is meant to suppress.

Take channel 17 with an on delay of 200 and an off delay of 0, whose input goes high and then low again after 100 ms. Today the index 17 exceeds the length 16, so the output goes high immediately and low 100 ms later, and the glitch passes through whole. With the new behaviour the high edge arms a 200 ms timer for channel 17. The low edge cancels it, finds a delay of 0 and sets the output low, so the output never goes high. Channel 3 with the same values already behaves that way and keeps doing so.

The smallest remedy would be a larger constant, but that only moves the edge to some other number and makes every gate allocate more timers it may never use. Resizing the array when the action count changes is another possibility. It would tie the timers to the order in which properties and counts are updated, and a state change arriving before the resize would fall through the same hole. I prefer to create a channel's timer the first time that channel needs one and to keep the timers in a dictionary keyed by the 1-based channel number.

Keying by channel number also removes the shift between timer slots and channels. At present timer 0 serves channel 1, and EvaluateGate has to subtract one to find it. With the dictionary, the key, the Tag and the property suffix are all the same number. The Tag has to stay, because the Tick handlers are shared and read the channel from it.

The dictionary should be created in the field initializer and not in a constructor. C# runs field initializers before the base constructor, so the dictionary exists even if the base class calls an overridden method while it is being built. That matters now because UpdateActionProperties will touch the timers as well. Once the initializer does this, the explicit constructor has nothing left to do. The implicit one is equally public and parameterless, so code that creates the gate is unaffected. The script generator only refers to the gate by its type, and that does not change.

Creating timers on demand needs one care: cancelling must not create one. If an input changes on a channel whose delay is 0, there may never have been a timer, and there is no reason to make one just to stop it. So cancelling looks the timer up and does nothing when none exists, and a timer is only fetched or created inside the branch where the delay is above zero. A gate with no delays configured then holds no timers at all, where today it always holds sixteen.

The cancelling itself keeps its present meaning. It stops the timer and detaches both Tick handlers before anything new is attached. This is important because both handlers are attached by hand on each arming. If the old one stayed on, a timer armed for a low edge would also set the output high. Removing a handler that is not attached is harmless, so both can be removed without tracking which one was in use.

The lower bound in EvaluateGate deserves to stay. An index below 1 is applied at once today, and I keep that, because channels are numbered from 1 and no such index should own a timer. Only the upper bound goes away. Zero and negative delays also keep taking the immediate path, since a Windows Forms timer needs an interval of at least 1.

With timers belonging to channels, their lifetime has to follow the channel. When the action count drops, the loop in UpdateActionProperties removes the delay properties of the surplus channels but does not touch their timers. Suppose the count goes from 5 to 3 while channel 5 is waiting 500 ms. The timer still ticks and asks for the trigger state of a channel that has gone. What SetTriggerPropState does then still has to be checked, and probably it finds nothing to set. If the count is raised back to 5 before the delay ends, however, the stale change probably lands on the newly created channel 5.

I therefore discard the timer in that same loop, for exactly the channels being taken away. Discarding cancels the pending change, disposes the timer and drops it from the dictionary. The count going from 5 to 3 discards channels 5 and 4 and leaves 1 to 3 waiting undisturbed. The call to the base class comes first in that method, so anything it might arm for a departing channel is caught too. A Windows Forms timer ticks through the message loop of its thread, so no tick slips in between on that thread. Channels that never had a timer cost two failed lookups.

The comments need attention as well. The summary at the top of the file speaks of preallocated timers up to sixteen channels, and the field comment describes an index shifted by one. Both become false and have to describe timers made on demand. One thing I still want to check is whether the prompt for the channel count applies its own ceiling. The present branch for higher channels suggests that larger counts do occur, and the new code does not care either way.

A test should pin channel 17 with an on delay of 200. A high edge must not raise the output at once, and must raise it once the delay has run out. A high edge followed by a low edge inside the delay must never raise it. Channel 16 and channel 1 should give the same results, so that the old boundary is covered from both sides. A further case should start a pending change on channel 5, reduce the count to 3, raise it to 5 again, and confirm that the new channel's output stays untouched. A channel with both delays at 0 should still follow its input immediately. These tests need a running message loop, because the timers do not tick without one.

@@ -2,8 +2,9 @@
  * Delays each input's state change by a per-channel time before copying it to the output with the
  * same number, so a change that is reversed before its delay runs out never reaches the output.
  * Each channel N owns onDelayN and offDelayN properties, which UpdateActionProperties adds or
- * removes as the action count changes. Each channel up to sixteen also gets one preallocated
- * timer. OnPropertyValueChanged parses the index of a changed action state and hands it to
+ * removes as the action count changes. Each channel also gets its own timer, created the first
+ * time a change on that channel has to wait and discarded when the channel is removed.
+ * OnPropertyValueChanged parses the index of a changed action state and hands it to
  * EvaluateGate, which arms that channel's timer or applies the state at once. The Tick handlers
  * then set the trigger state and stop the timer, and GetUapNetlist writes the delays and trigger
  * states for each channel.
@@ -15,6 +16,7 @@
 using Norvivex.Creator.Properties;
 using IDE.Menus;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -31,20 +33,17 @@
     public class DebounceGate : GateModuleNode
     {
         /// <summary>
-        /// Number of timers the constructor allocates, one each for channel indices 1 to 16.
-        /// </summary>
-        private const int MaxPortCount = 16;
-        /// <summary>
         /// The channel number is appended to these prefixes, so channel 3 uses "onDelay3" and
         /// "offDelay3".
         /// </summary>
         private const string OnDelayProp = "onDelay";
         private const string OffDelayProp = "offDelay";
         /// <summary>
-        /// Indexed by channel minus one; each timer's Tag holds its 1-based channel so the shared
-        /// Tick handlers can tell which channel fired.
-        /// </summary>
-        private readonly Timer[] debounceTimers;
+        /// Keyed by 1-based channel; a channel has no entry until one of its changes first has to
+        /// wait. Each timer's Tag holds the same channel number so the shared Tick handlers can
+        /// tell which channel fired.
+        /// </summary>
+        private readonly Dictionary<int, Timer> debounceTimers = new Dictionary<int, Timer>();
         /// <summary>
         /// GetUapNetlist writes these three values for every channel in this order, and
         /// SetupNetlistIndices points each trigger state at slot "3" to match.
@@ -57,25 +56,6 @@
                 return 3;
             }
         }
-
-        /// <summary>
-        /// The timers start disabled and with no Tick handler; EvaluateGate attaches the matching
-        /// handler each time it arms one.
-        /// </summary>
-        public DebounceGate()
-        {
-            debounceTimers = new Timer[MaxPortCount];
-            for (int i = 0; i < MaxPortCount; ++i)
-            {
-                // A 1-based tag matches the property suffixes, so timer 0 serves onDelay1 and
-                // offDelay1.
-                debounceTimers[i] = new Timer
-                {
-                    Tag = i + 1,
-                };
-            }
-        }
-
 
         /// <summary>
         /// Updates the action properties by adding additional onDelay/offDelay properties for each new action/trigger property.
@@ -101,6 +81,10 @@
                 // is skipped.
                 for (int i = oldActionCount; i > newActionCount; --i)
                 {
+                    // A change still waiting on a removed channel must not fire later, not even
+                    // on a new channel that is given the same number.
+                    DiscardTimer(i);
+
                     CreatorProperty prop;
                     if (TryGetProperty(OnDelayProp + i, out prop))
                     {
@@ -377,31 +361,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel's timer and creates it on first use. A new timer is disabled and
+        /// has no Tick handler; EvaluateGate attaches the matching handler each time it arms one.
+        /// </summary>
+        private Timer GetChannelTimer(int index)
+        {
+            Timer timer;
+            if (!debounceTimers.TryGetValue(index, out timer))
+            {
+                // The 1-based tag matches the property suffixes, so the timer tagged 1 serves
+                // onDelay1 and offDelay1.
+                timer = new Timer
+                {
+                    Tag = index,
+                };
+                debounceTimers.Add(index, timer);
+            }
+            return timer;
+        }
+
+        /// <summary>
+        /// Cancels the change that is waiting on the channel, if any. Does nothing when the
+        /// channel has no timer yet.
+        /// </summary>
+        private void CancelPendingChange(int index)
+        {
+            Timer timer;
+            if (debounceTimers.TryGetValue(index, out timer))
+            {
+                // Removing a handler that is not attached has no effect in C#, so afterwards no
+                // handler is attached.
+                timer.Stop();
+                timer.Tick -= new EventHandler(DebounceGate_TickOn);
+                timer.Tick -= new EventHandler(DebounceGate_TickOff);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the channel's pending change and releases its timer. If the channel is added
+        /// again later, it gets a new timer when it needs one.
+        /// </summary>
+        private void DiscardTimer(int index)
+        {
+            CancelPendingChange(index);
+
+            Timer timer;
+            if (debounceTimers.TryGetValue(index, out timer))
+            {
+                debounceTimers.Remove(index);
+                timer.Dispose();
+            }
+        }
+
         private void EvaluateGate(int index, bool isOn)
         {
-            // index is 1-based; a channel above MaxPortCount has no timer and applies the state at once.
-            if (index < 1 || index > debounceTimers.Length)
+            // Channels are numbered from 1; a lower index gets no timer and applies the state at once.
+            if (index < 1)
             {
                 SetTriggerPropState(index, isOn);
                 return;
             }
 
-            // Timers are indexed from 0, while channels are numbered from 1.
-            Timer timer = debounceTimers[index - 1];
-
             int delayMs = isOn ? GetOnDelay(index) : GetOffDelay(index);
-            // Stopping the timer and removing both handlers cancels any pending change on this
-            // channel. Removing a handler that is not attached has no effect in C#, so afterwards
-            // no handler is attached. Example: with onDelay 200 and offDelay 0, an input that goes
-            // high and then low after 100 ms cancels the pending on tick, so the output goes low
-            // at once and never goes high.
-            timer.Stop();
-            timer.Tick -= new EventHandler(DebounceGate_TickOn);
-            timer.Tick -= new EventHandler(DebounceGate_TickOff);
+            // A new change always replaces the pending one on its channel. Example: with onDelay
+            // 200 and offDelay 0, an input that goes high and then low after 100 ms cancels the
+            // pending on tick, so the output goes low at once and never goes high.
+            CancelPendingChange(index);
             // A Windows Forms Timer interval must be at least 1, so zero or negative delays take
             // the immediate path below.
             if (delayMs > 0)
             {
+                Timer timer = GetChannelTimer(index);
                 if (isOn)
                 {
                     timer.Tick += new EventHandler(DebounceGate_TickOn);
